The rule for when a quest group is on is tangled with the work of switching it. The pass over the map instance's peers turns the group on from inside its loop and off after it, so the answer to "should this group be on?" can't be read in one place. Enabling and disabling also each carry their own copy of the same walk over triggers and spawners, and a change to one can easily miss the other. Please separate the decision from the switching and keep a single walk. Behaviour and the existing public methods must stay as they are.

Iterate_PeerlistInMapInstance does two jobs at once. It searches _mapInstance._peersInInstance for a player who meets the quest condition, and it acts on the answer in two separate spots: Enable_QuestGroup followed by a return in the middle of the loop, and Disable_QuestGroup after the loop. The rule itself is one sentence, and the comment at the top of the method already states it: the group is on while a player of its map meets its condition. To confirm that the code follows the comment, a reader has to trace the early return and see that it is what keeps the disable call from running.

The second awkwardness is in the two switching methods. Disable_QuestGroup and Enable_QuestGroup both loop over _netTriggers and then over _creepSpawners, and they differ only in the boolean passed to SetActive. If the group ever gains a third kind of member, both methods need the same new loop. Forgetting it in the disable method would leave objects on after the quest condition has lapsed, and nothing in the code would point that out.

Both problems have the same cause: on or off is expressed through which method gets called, not through a value. Once the state is a bool, the search can return it and a single method can apply it. So I make the search a private method, Any_PeerMeetsCondition, which returns true at the first match and false when the loop runs out. I put the two loops in a private Set_QuestGroupActive that takes the bool. Iterate_PeerlistInMapInstance then passes one to the other under the comment it already has.

I considered having the iterate method choose between Enable_QuestGroup and Disable_QuestGroup with an if and an else. That would separate the decision, but it would turn a bool into a branch only for the two methods to turn it back into a bool. I also considered dropping those two methods, since the iterate method no longer needs them. They are public, though, and other code may call them, so they stay with the same names and signatures and each becomes a single call. The two new methods are private because nothing outside the class needs them.

Take a group with one entry in _netTriggers and an empty _creepSpawners array, which is how the program sets up its well group. Suppose the peer list holds a null entry and then a player who meets the condition. Today the null entry gives a null _player and is passed over, the second peer leads to Enable_QuestGroup, the trigger's game object gets SetActive(true), and the method returns. With the new code the null entry is passed over by the same test, the search returns true at the second peer, and the same trigger gets SetActive(true). The spawner loop does nothing in either case.

Now suppose the peer list is empty. Today the loop body never runs, so Disable_QuestGroup is reached and the trigger gets SetActive(false). With the new code the search returns false and Set_QuestGroupActive passes that false on to the trigger. A list in which players are present but none meets the condition ends the same way in both versions.

A few details have to hold. The search must still stop at the first match, so that Meets_QuestCondition is not asked about later peers. Triggers must still be switched before spawners, in case something reacts to that order when it is activated. SetActive is still called on every pass even when the state has not changed. Skipping redundant calls would be a separate behavioural decision, because it would no longer correct an object that something else had toggled, so I leave that alone.

A test should pin down the on and off outcomes through Iterate_PeerlistInMapInstance: an empty list, a list with a null entry before a matching player, and a list with no matching player. It should also call Enable_QuestGroup and Disable_QuestGroup directly on a group that has both a trigger and a spawner, and check that both game objects follow. That last check guards the shared walk, since a mistake there would now affect both directions at once. How Player and its quest component are built in a test still has to be checked.

@@ -36,35 +36,43 @@
     public void Iterate_PeerlistInMapInstance ()
     {
         // the group is on while a player of its map meets its condition in its quest
+        Set_QuestGroupActive(Any_PeerMeetsCondition());
+    }
+
+
+    // --- Looks for a player in the instance that meets the condition of this group ---
+    private bool Any_PeerMeetsCondition ()
+    {
         foreach (NetworkIdentity _peer in _mapInstance._peersInInstance)
         {
             Player _player = _peer != null ? _peer.GetComponent<Player>() : null;
             if (_player != null && _player._pQuest.Meets_QuestCondition(_scriptableQuest, _questGroupType))
-            {
-                Enable_QuestGroup();
-                return;
-            }
+                return true;
         }
-        Disable_QuestGroup();
+        return false;
     }
 
 
     // --- Disables group ---
     public void Disable_QuestGroup ()
     {
-        foreach (NetTrigger _netTrigger in _netTriggers)
-            _netTrigger.gameObject.SetActive(false);
-        foreach (CreepSpawner _creepSpawner in _creepSpawners)
-            _creepSpawner.gameObject.SetActive(false);
+        Set_QuestGroupActive(false);
     }
 
 
     // --- Enables group ---
     public void Enable_QuestGroup ()
     {
+        Set_QuestGroupActive(true);
+    }
+
+
+    // --- Switches every trigger and spawner of the group on or off ---
+    private void Set_QuestGroupActive (bool _active)
+    {
         foreach (NetTrigger _netTrigger in _netTriggers)
-            _netTrigger.gameObject.SetActive(true);
+            _netTrigger.gameObject.SetActive(_active);
         foreach (CreepSpawner _creepSpawner in _creepSpawners)
-            _creepSpawner.gameObject.SetActive(true);
+            _creepSpawner.gameObject.SetActive(_active);
     }
 }
